Login progress never reaches the end. Every total includes five extra steps after the decoder's own, but a full login only passes through three syncs and the connection report, and a server change only through the report. The bar therefore stops short, and the step counter ends below its total.

The totals shown during login should match the steps that login will really take, for both a full login and a server change, so the last step reads as complete. Sync order and requests stay as they are. A full login that starts over mid-sync should count each sync once.

The extra part of the progress total is a fixed number, ADDITIONAL_STEP_COUNT, set to 5. OnProgress adds it to the decoder's count, and CalcProgressWithAdditionalSteps adds it to StepCount. Nothing ties that 5 to the work that follows the decoder, so it is only right if somebody keeps it right by hand.

Following the chain shows that it is not right. LoginCompleted subscribes OnGameItemSync, that handler starts the settings sync, OnSettingsSync starts the config item sync, and OnConfigItemSync ends with UpdateUserInfo. Each of the three handlers calls CalcProgressWithAdditionalSteps once. After them comes only the connection report, which I take to count one step in the same way. That makes four, not five.

The likely source of the fifth is OnPlayerItemSync. It has the same shape as its neighbours and leads on to the config item sync, but OnGameItemSync goes straight to settings, and no link in the chain ever subscribes the player item handler. The step is not on the route, while the number is still one too high for it. This is a weakness of the structure: the order lives in the tail of each handler and the count lives somewhere else.

Changing server is further off. That branch skips all the syncs and goes directly to CallConnectedToServer, so one extra step happens out of the five promised.

Take a decoder that finishes at step 10 of 10. In a full login the present lines give 11 of 15 after the first sync, about 0.73, and 14 of 15 after the connection report, about 0.93. When changing server, the only extra step gives 11 of 15, again about 0.73, and that is the last value sent. With the totals matched to the route, the full login gives 11 of 14, about 0.79, then 14 of 14, which is exactly 1. The server change gives 11 of 11, also 1.

Earlier reports shift too, since the denominator is shared. Decoder step 3 of 10 reports 0.2 today. It becomes 3 of 14, about 0.21, in a full login and 3 of 11, about 0.27, when changing server. GameLoadingController listens to OnLoginProgress and LoginScreenController to OnLoginStep, so both receive the new numbers through the same events with the same signatures. I should still check that neither screen relies on 15 or on never seeing a full bar.

The smallest remedy is to turn the 5 into a 4. I don't want that, because it leaves the server change wrong and repeats the arrangement that lets the number disagree with the route. Forcing the last report to 1 is no better: the bar would jump at the end, and the step counter would have to claim steps that never ran.

So I make the syncs a list and derive the count from it. Each SyncStep holds how to subscribe, unsubscribe and request one sync, plus an optional Apply for work on the received data. Only settings need that, for RetrievedSettingsFromServer. The extra total of a full login is the length of m_syncSteps plus one for the connection report, and CountAdditionalSteps returns just that one when IsChangingServer is true. Adding or dropping a sync later moves the total with it.

With a list, one handler can serve every sync. OnSyncStepDone counts the step, applies its data if there is any, unsubscribes, then starts the next one or calls UpdateUserInfo after the last. That is the order the present handlers follow, including RetrievedSettingsFromServer running after the progress report and before the unsubscribe. The index moves on before the next request goes out, so a sync that answers from inside its own request is still matched to the right entry. OnPlayerItemSync goes along with the other handlers, since its only job is to count a step and hand off, which the list now performs.

A shared handler brings one new risk. If the decoder reports ready again while a sync is still awaited, the old subscription remains, and its event would be taken for whichever step the index points at. Settings could then be applied before they arrive. The present separate handlers don't confuse steps like that, though they would run two chains side by side and count syncs twice. Before a full login starts its list I therefore unsubscribe every entry. Removing a handler that isn't attached does nothing in C#, so the first login is unaffected.

The moment at which the total is chosen matters as well. During decoder progress I ask CountAdditionalSteps on each report, because the route should be known by then and the bar should not change scale at the handover. In LoginCompleted I settle it once more, right beside the test that picks the branch, and the syncs then keep that value even if IsChangingServer changes while they run. I am assuming the flag is already set while the decoder works. If it were set later, the denominator would correct itself at the handover and the bar would make one jump.

The constructor needs a starting value, because a zero total for the extra steps could lead to a division by zero if something counted a step before the decoder had reported. I use the full login count there and leave NetworkManager alone, as the server controller may still be under construction at that point. The delegates likewise look up PlatformManager.Instance only when they run, so building the list touches no singleton.

Reaching exactly 1 also depends on CurrentStep equalling StepCount when the decoder reports ready. The existing example of step 10 of 10 suggests that it does, but it is worth confirming in LoginEventDecoder. If the decoder stopped early, the end value would fall short by that gap, and I would rather have that show than hide it by clamping.

A test should drive a full login with a ten-step decoder and pin down the step pairs 11, 12, 13 and 14 out of 14, the last with progress 1, along with the request order of game items, settings and config items. A second should take the server change route and expect 11 out of 11 with no sync requested. A third should report ready twice before the first sync answers, then check that one game item event moves progress by one step and leads to one settings request.

@@ -1,9 +1,10 @@
 /*
  * Turns login events into progress events once the server's decoder reports ready. Decoder
- * progress feeds OnLoginProgress and OnLoginStep, with five extra steps added to the total. On
- * ready, unless the server is being changed, it requests game item, settings and config item syncs
- * in turn, then asks for a user info update. Each sync handler unsubscribes itself before starting
- * the next. The connection is reported to the server controller once OnUserVariableUpdated is
+ * progress feeds OnLoginProgress and OnLoginStep, with the extra steps of the current route added
+ * to the total: one per sync plus the connection report, or the report alone when changing server.
+ * On ready, unless the server is being changed, it runs the game item, settings and config item
+ * syncs in turn, then asks for a user info update. Each sync is unsubscribed before the next one
+ * starts. The connection is reported to the server controller once OnUserVariableUpdated is
  * called, or at once when changing server.
  */
 using System;
@@ -19,7 +20,22 @@
         /// <summary>
         /// Extra steps after the decoder's own count, added to every progress denominator.
         /// </summary>
-        const byte ADDITIONAL_STEP_COUNT = 5;
+        int m_additionalStepCount;
+
+        /// <summary>
+        /// The connection report, which ends every login and counts as one extra step.
+        /// </summary>
+        const int CONNECT_STEP_COUNT = 1;
+
+        /// <summary>
+        /// Syncs of a full login, in the order they run.
+        /// </summary>
+        readonly SyncStep[] m_syncSteps;
+
+        /// <summary>
+        /// Position in m_syncSteps of the sync being waited for.
+        /// </summary>
+        int m_currentSyncStep;
 
         LoginEventDecoder m_eventDecoder;
         bool m_complete;
@@ -37,6 +53,8 @@
         {
             m_progress = 0;
             m_complete = false;
+            m_syncSteps = CreateSyncSteps();
+            m_additionalStepCount = m_syncSteps.Length + CONNECT_STEP_COUNT;
             m_eventDecoder = new LoginEventDecoder();
             m_eventDecoder.OnQueueUpdate += OnQueueUpdate;
             m_eventDecoder.OnProgress += OnProgress;
@@ -68,11 +86,14 @@
 
         void OnProgress(int p_current, int p_count)
         {
-            // Example: step 3 of 10 reports 3 / (10 + 5) = 0.2.
-            m_progress = p_current / (float)(p_count + ADDITIONAL_STEP_COUNT);
+            m_additionalStepCount = CountAdditionalSteps();
+
+            // Example: step 3 of 10 reports 3 / (10 + 4) ≈ 0.21 in a full login, and
+            // 3 / (10 + 1) ≈ 0.27 when changing server.
+            m_progress = p_current / (float)(p_count + m_additionalStepCount);
 
             DispatchOnProgress();
-            DispatchOnStep(p_current, p_count + ADDITIONAL_STEP_COUNT);
+            DispatchOnStep(p_current, p_count + m_additionalStepCount);
         }
 
         void OnFail()
@@ -94,12 +115,22 @@
 
         void LoginCompleted()
         {
+            // Settles the total for the rest of this login.
+            m_additionalStepCount = CountAdditionalSteps();
+
             // Both branches end in CallConnectedToServer: directly when changing server, otherwise
             // through OnUserVariableUpdated after the sync chain starts.
             if (!NetworkManager.networkManager.serverController.IsChangingServer)
             {
-                PlatformManager.Instance.onGameItemSync += OnGameItemSync;
-                PlatformManager.Instance.RequestGameItemSync();
+                // A login that starts over in mid-sync may still be subscribed to the sync it was
+                // waiting for, and the shared handler would take that event for another step.
+                foreach (SyncStep step in m_syncSteps)
+                {
+                    step.Unsubscribe();
+                }
+
+                m_currentSyncStep = 0;
+                StartCurrentSyncStep();
             }
             else
             {
@@ -107,41 +138,83 @@
             }
         }
 
-        void OnGameItemSync()
-        {
+        /// <summary>
+        /// One sync that a full login waits for. Apply is optional and handles the received data.
+        /// </summary>
+        class SyncStep
+        {
+            public Action Subscribe;
+            public Action Unsubscribe;
+            public Action Request;
+            public Action Apply;
+        }
+
+        SyncStep[] CreateSyncSteps()
+        {
+            return new SyncStep[]
+            {
+                new SyncStep
+                {
+                    Subscribe = () => PlatformManager.Instance.onGameItemSync += OnSyncStepDone,
+                    Unsubscribe = () => PlatformManager.Instance.onGameItemSync -= OnSyncStepDone,
+                    Request = () => PlatformManager.Instance.RequestGameItemSync()
+                },
+                new SyncStep
+                {
+                    Subscribe = () => PlatformManager.Instance.onSettingsSync += OnSyncStepDone,
+                    Unsubscribe = () => PlatformManager.Instance.onSettingsSync -= OnSyncStepDone,
+                    Request = () => PlatformManager.Instance.RequestSettingsSync(),
+                    Apply = () => MapManager.Instance.RetrievedSettingsFromServer()
+                },
+                new SyncStep
+                {
+                    Subscribe = () => PlatformManager.Instance.onConfigItemSync += OnSyncStepDone,
+                    Unsubscribe = () => PlatformManager.Instance.onConfigItemSync -= OnSyncStepDone,
+                    Request = () => PlatformManager.Instance.RequestConfigItemSync()
+                }
+            };
+        }
+
+        int CountAdditionalSteps()
+        {
+            // Changing server skips the syncs and goes straight to the connection report.
+            if (NetworkManager.networkManager.serverController.IsChangingServer)
+            {
+                return CONNECT_STEP_COUNT;
+            }
+            return m_syncSteps.Length + CONNECT_STEP_COUNT;
+        }
+
+        void StartCurrentSyncStep()
+        {
+            SyncStep step = m_syncSteps[m_currentSyncStep];
+            step.Subscribe();
+            step.Request();
+        }
+
+        void OnSyncStepDone()
+        {
+            SyncStep step = m_syncSteps[m_currentSyncStep];
             CalcProgressWithAdditionalSteps();
+            if (step.Apply != null)
+            {
+                step.Apply();
+            }
             // Unsubscribing keeps a later sync event from rerunning this step and counting
             // progress twice.
-            PlatformManager.Instance.onGameItemSync -= OnGameItemSync;
-            PlatformManager.Instance.onSettingsSync += OnSettingsSync;
-            PlatformManager.Instance.RequestSettingsSync();
-        }
-
-        void OnSettingsSync()
-        {
-            CalcProgressWithAdditionalSteps();
-            MapManager.Instance.RetrievedSettingsFromServer();
-            PlatformManager.Instance.onSettingsSync -= OnSettingsSync;
-            PlatformManager.Instance.onConfigItemSync += OnConfigItemSync;
-            PlatformManager.Instance.RequestConfigItemSync();
-        }
-
-        void OnPlayerItemSync()
-        {
-            CalcProgressWithAdditionalSteps();
-            PlatformManager.Instance.onPlayerItemSync -= OnPlayerItemSync;
-            PlatformManager.Instance.onConfigItemSync += OnConfigItemSync;
-            PlatformManager.Instance.RequestConfigItemSync();
-        }
-
-        void OnConfigItemSync()
-        {
-            CalcProgressWithAdditionalSteps();
-            PlatformManager.Instance.onConfigItemSync -= OnConfigItemSync;
-
-            // The sync chain ends here; the connection is reported when OnUserVariableUpdated is
-            // called.
-            PlatformManager.Instance.UpdateUserInfo();
+            step.Unsubscribe();
+
+            m_currentSyncStep++;
+            if (m_currentSyncStep < m_syncSteps.Length)
+            {
+                StartCurrentSyncStep();
+            }
+            else
+            {
+                // The sync chain ends here; the connection is reported when OnUserVariableUpdated
+                // is called.
+                PlatformManager.Instance.UpdateUserInfo();
+            }
         }
 
         public void OnUserVariableUpdated(UserVariableUpdateEvent evt)
@@ -182,11 +255,13 @@
         void CalcProgressWithAdditionalSteps()
         {
             m_currentAdditionalStep++;
-            // Example: with the decoder at step 10 of 10, the first sync gives (10 + 1) / (10 + 5)
-            // ≈ 0.73.
-            m_progress = (m_eventDecoder.CurrentStep + m_currentAdditionalStep) / (float)(m_eventDecoder.StepCount + ADDITIONAL_STEP_COUNT);
+            int current = m_eventDecoder.CurrentStep + m_currentAdditionalStep;
+            int count = m_eventDecoder.StepCount + m_additionalStepCount;
+            // Example: with the decoder at step 10 of 10, the first sync of a full login gives
+            // (10 + 1) / (10 + 4) ≈ 0.79, and the connection report gives 14 / 14 = 1.
+            m_progress = current / (float)count;
             DispatchOnProgress();
-            DispatchOnStep(m_eventDecoder.CurrentStep + m_currentAdditionalStep, m_eventDecoder.StepCount + ADDITIONAL_STEP_COUNT);
+            DispatchOnStep(current, count);
         }
     }
 }
